A camera feature drops any capture parameter type that the proxy reports but the public enum does not know. The listing simply comes out shorter, so code working with a feature cannot tell "the device supports nothing more" from "the device supports something we have no name for yet". Make it possible to ask a camera feature which reported types have no public counterpart, as the proxy's own values, so that gaps in the mapping can be found. The existing list of supported types must keep its contents, its order and its on-demand querying.

The listing in this adapter walks over what `listSupportedCaptureParameterTypes` returns from the proxy and asks the shared mapping table, through `HasKeyForValue`, whether each value has a public key. If it does, the value goes through `MapValueToKey` and is yielded. If it does not, nothing happens at all. The comment in the loop says so itself: the result can be shorter than the proxy's list.

Skipping is the right behaviour for that method, because its element type is `CaptureParameterType` and an unknown proxy value has nothing to become. What is missing is any way to learn that a skip took place. The likely cause of such a gap is a driver that knows more parameter types than the public interface does, and that is exactly when someone maintaining the mapping wants to see the leftovers.

Take a proxy that reports three types in the order P1, P2, P3, where the table has public keys for P1 and P3 only. Today the listing yields the public types for P1 and P3, and P2 vanishes. Afterwards that listing still yields the same two in the same order, and the new `ListUnmappedCaptureParameterTypes` yields P2. If the table covers all three, the listing gives three public types and the new method gives an empty sequence, which is the answer a healthy mapping should produce.

I return `CaptureParameterTypeProxy` values and not names or numbers. They are what the proxy handed over, they can be compared with the mapping table directly, and turning them into text is a choice for the caller. Exposing a proxy type here is nothing new for the adapter, since `ProxyObject` already hands out the proxy itself as a public member. Throwing from the existing listing, or making it yield some placeholder public value, would be worse: a newer driver would then break or confuse code that works today. A caller could also repeat the loop by hand over `ProxyObject`, but it would have to restate the mapping rule, and that rule belongs in the adapter.

The two listings only make sense as complements, so both should rest on one test. I put the `HasKeyForValue` lookup into a private static `IsMapped` and let the existing loop use it directly while the new one uses its negation. For the same proxy answer, every reported value then lands in exactly one of the two results, and a later change to what counts as known cannot move one side without the other. The lookup itself is the same call on the same table, so the existing listing decides each value as before.

The new method is an iterator as well. It queries the proxy when enumeration starts and again on each enumeration, which matches how the existing listing behaves and leaves `UpdateFromProxy` with nothing to refresh. The price is that enumerating both lists asks the proxy twice, and if the proxy's answer changes in between, the two results describe different moments. For a diagnostic question I accept that; holding a snapshot would bring state into an adapter that has none. Repeated values, should the proxy ever report any, are passed through as they come, just as the existing loop does.

The focus, image, panorama and video features all derive from this adapter, so they gain the method without changes of their own. It is an addition on the class only. I leave the public camera interface alone, because proxy values have no place there and other implementers would be forced to follow. The header comment and the comment inside the loop should mention the second listing, so that a reader who meets the silent skip also learns where the skipped values can be found.

A test should use a fake proxy that reports a mix of mapped and unmapped values and check that the public listing is unchanged, that the new one holds only the unmapped values in the proxy's order, and that together they account for every reported value. A fully mapped answer and an empty answer should both give an empty unmapped list. It is also worth pinning that calling the method without enumerating it leaves the proxy untouched.

@@ -2,7 +2,8 @@
  * Exposes a proxy-backed camera feature through the public camera interfaces. Capture parameter
  * types are translated in both directions between the public enum and the proxy enum by the
  * mapping table that CameraAdapter shares. Support checks, parameter creation and listing all go
- * to the proxy, and their results are mapped back or wrapped.
+ * to the proxy, and their results are mapped back or wrapped. Proxy types that have no public
+ * counterpart are left out of the public listing and can be listed separately as proxy values.
  */
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverProxy.Vision.Wrapper;
@@ -63,12 +64,30 @@
             foreach (CaptureParameterTypeProxy captureParameterTypeProxy in supportedCaptureParameterTypesProxy)
             {
                 // Only map values which are known to us
-                if (MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterType, CaptureParameterTypeProxy>.Map.HasKeyForValue(captureParameterTypeProxy))
+                if (IsMapped(captureParameterTypeProxy))
                 {
                     // Proxy types with no key are skipped, so the result can be shorter than the
-                    // proxy's list.
+                    // proxy's list. ListUnmappedCaptureParameterTypes returns the skipped ones.
                     CaptureParameterType type = MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterType, CaptureParameterTypeProxy>.Map.MapValueToKey(captureParameterTypeProxy);
                     yield return type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the proxy types that ListSupportedCaptureParameterTypes leaves out because the
+        /// mapping table has no public type for them. They are returned as proxy values, in the
+        /// order the proxy reports them. The result is empty when the table covers everything.
+        /// This is an iterator too, so the proxy is queried on each enumeration.
+        /// </summary>
+        public IEnumerable<CaptureParameterTypeProxy> ListUnmappedCaptureParameterTypes()
+        {
+            var supportedCaptureParameterTypesProxy = ProxyObject.listSupportedCaptureParameterTypes();
+            foreach (CaptureParameterTypeProxy captureParameterTypeProxy in supportedCaptureParameterTypesProxy)
+            {
+                if (!IsMapped(captureParameterTypeProxy))
+                {
+                    yield return captureParameterTypeProxy;
                 }
             }
         }
@@ -85,5 +104,14 @@
         public void UpdateFromProxy()
         {
         }
+
+        /// <summary>
+        /// Tells whether the mapping table has a public type for the proxy type. Both listings use
+        /// this one test, so each reported type belongs to exactly one of them.
+        /// </summary>
+        private static bool IsMapped(CaptureParameterTypeProxy captureParameterTypeProxy)
+        {
+            return MappingTable<CameraAdapter.CaptureParameterTypeMap, CaptureParameterType, CaptureParameterTypeProxy>.Map.HasKeyForValue(captureParameterTypeProxy);
+        }
     }
 }
